Running the drop-down data flow test does needless work on every passing check. Many assertions put the control's current text into their failure message, so each one reads the control again just to prepare a message that is thrown away when the value is already right. With the checks on the second form repeated for eight drop-downs in three states, this adds up. Passing checks should do no extra control reads for a message and need not supply its text. Every check, its order, its wait limit and the wording shown on failure must stay as they are.

Apart from the first form's two startup checks, the wait-based drop-down checks in this flow all share one shape. HasValueWithWait produces a boolean, and the second argument to FrameworkUnitTestAssertion.Assert is a string that concatenates the receiving control's Text between two fixed pieces. C# evaluates every argument before it makes the call, so the string is finished, and Text is read, whether the boolean is true or false.

On the passing path that string has no use as a failure message. Text on a page control is probably a query to the browser rather than a field, since these checks wait for it to change, so each read is likely a round trip. The wait has just established that the control holds the expected value, and the test immediately asks again what it holds.

The count makes this worth fixing. The second form checks eight drop-downs for 'B', then for the empty string, then for 'B' again, which gives twenty-four extra reads in a run where everything passes. The first form adds nine more: one each for the two value-change checks, the cleared drop-down, the complex selection change and the complex auto-run, and two for each of the two startup checks, which pass both the receiver's and the source's Text as format arguments. That is thirty-three reads whose only purpose is a message for a failure that has not happened.

The cause is eager evaluation, so the remedy is to hand over the recipe for the message instead of the message. A small private helper, AssertWithDeferredMessage, takes the condition and a Func<string>, and calls the function only when the condition is false. The wait stays the first argument, so it still completes before anything decides whether a message is needed.

Take the "Hockey" selection. Today, when the receiver shows "Hockey" within three seconds, HasValueWithWait returns true, Text is read once more, and a sentence ending in "Actual value Hockey & Expected value: 'Hockey'." is built and passed along with true. With the helper, the condition is true, the lambda never runs, and the assertion gets true with an empty string. The number of Text reads made for the message goes from one to zero.

Now take a failing case: the first drop-down on the second form still shows "A" when the startup flow should have set 'B'. Today the ten-second wait gives up, Text is read as "A", and the message ends in "Actual value A & Expected value: 'B'." With the helper the condition is false, the lambda runs after the same wait, reads the same property and returns the same sentence. Whoever diagnoses the failure loses nothing, and the actual value is still taken after the wait rather than before it.

I consider dropping the actual value from the messages, which would also remove the reads, but that makes a failure harder to understand, and the whole point of those sentences is to name what the control really held. Keeping the last text in a local variable does not help either, because filling the variable costs the same read. Writing an if statement around each of the thirty-one checks would work, yet it would bury the sequence of states under branching. A lambda keeps each check on one line and leaves the wording where it is today.

The ten-second limits are a tempting target too, but they are only upper bounds, and lowering them would make the test stricter about slow pages without speeding up a page that responds promptly. I also leave the eight checks in each group sequential. Folding them into one combined condition would blur which drop-down is wrong, and the individual messages exist precisely to tell the list input sources and the required and optional outcomes apart.

Inside the helper I still call FrameworkUnitTestAssertion.Assert on success, with an empty string, instead of returning early. If that class counts or records assertions, the number stays the same. The one difference is that a passing assertion no longer carries its sentence. If the assertion class writes out messages for passing checks, those entries become blank, so that is worth a look in its implementation, although a message phrased as "Fail:" is probably only meant for failures.

The two startup checks need slightly different handling because they pass {0} and {1} with separate arguments. I build that sentence with string.Format inside the lambda, so both Text reads are deferred and the assertion receives finished text, just as the concatenated checks already give it. The expected value passed to HasValueWithWait is a different matter: the source drop-down's Text there is the thing being compared, so that read stays, and so does the absence of a TimeSpan. If Assert itself formats with string.Format, as the placeholders suggest, the failure sentence is the same.

Two comments explain the present evaluation order and have to follow. The one above the "Hockey" selection bases its explanation on left-to-right argument evaluation, and the one at the value-type startup check says the format arguments are read after the wait returns. Both should now say that the message is built only when the wait fails. The signature of DataFlow does not change, and the other part of the test class that calls it with a RunFlowPage goes on doing so unchanged.

This flow is itself the test, so what matters is that it remains equally strict. Each condition has to keep its control, its expected value and its limit: three seconds for "Hockey", ten for "27" and for the second-form states, seven for the complex auto-run. Beyond that, the helper deserves two quick checks by hand: a true condition with a function that throws must pass without calling it, and a false condition must fail with exactly the text the function returns. Together they pin down both the saving and the diagnostics.

@@ -99,12 +99,12 @@
             // because the second-form controls are looked up after the submit.
             var submitButton = runFlowPage.GetComponentByID<SilverButton>("2fecbe03-1bac-4de2-b7b4-73a67163e450");
 
-            // Selecting "Hockey" should fire the value-change data flow. C# evaluates arguments
-            // left to right, so HasValueWithWait runs before the message string is built. The
-            // "Actual value" in the message therefore shows the receiver's Text after the
+            // Selecting "Hockey" should fire the value-change data flow. The message is a lambda
+            // that runs only when HasValueWithWait returns false, so a passing check does not read
+            // Text again. On failure the "Actual value" shows the receiver's Text after the
             // three-second wait, not before it.
             dropDown1ValueTypeData.SelectItem("Hockey");
-            FrameworkUnitTestAssertion.Assert(textBoxValueTypeDataOnValueChange.HasValueWithWait("Hockey", TimeSpan.FromSeconds(3)), "Fail: Unable to run data flow onvaluechange of value type. Actual value " + textBoxValueTypeDataOnValueChange.Text + " & Expected value: 'Hockey'.");
+            AssertWithDeferredMessage(textBoxValueTypeDataOnValueChange.HasValueWithWait("Hockey", TimeSpan.FromSeconds(3)), () => "Fail: Unable to run data flow onvaluechange of value type. Actual value " + textBoxValueTypeDataOnValueChange.Text + " & Expected value: 'Hockey'.");
             
             // "65" is an item in the selection-change drop-down. The receiver is expected to show
             // the same text.
@@ -114,8 +114,8 @@
             // silverComboDataFlowAtStartup.Text, read once as the argument, before
             // HasValueWithWait starts. No TimeSpan is passed here, so whatever default
             // HasValueWithWait uses applies. The {0} and {1} arguments are read after the wait
-            // returns.
-            FrameworkUnitTestAssertion.Assert(textBoxValueTypeDataFlowAtStartup.HasValueWithWait(silverComboDataFlowAtStartup.Text), "Fail: Unable to run data flow atstartup of value type. Actual value {0} & Expected value {1}", textBoxValueTypeDataFlowAtStartup.Text, silverComboDataFlowAtStartup.Text);
+            // returns, and only if it returns false.
+            AssertWithDeferredMessage(textBoxValueTypeDataFlowAtStartup.HasValueWithWait(silverComboDataFlowAtStartup.Text), () => string.Format("Fail: Unable to run data flow atstartup of value type. Actual value {0} & Expected value {1}", textBoxValueTypeDataFlowAtStartup.Text, silverComboDataFlowAtStartup.Text));
             
             // The auto-run flow is not fired by the selection itself. The test waits for the
             // target to catch up instead.
@@ -132,25 +132,25 @@
             // Complex-type checks use a ten-second TimeSpan for value change and selection change,
             // instead of the three seconds used for the value-type value-change check.
             complexDropDown1ValueTypeData.SelectItem("Marcus");
-            FrameworkUnitTestAssertion.Assert(textBoxComplexValueTypeDataOnValueChange.HasValueWithWait("Marcus", TimeSpan.FromSeconds(10)), "Fail: Unable to run data flow onvaluechange of complex type. Actual value " + textBoxComplexValueTypeDataOnValueChange.Text + " & Expected value 'Marcus'.");
+            AssertWithDeferredMessage(textBoxComplexValueTypeDataOnValueChange.HasValueWithWait("Marcus", TimeSpan.FromSeconds(10)), () => "Fail: Unable to run data flow onvaluechange of complex type. Actual value " + textBoxComplexValueTypeDataOnValueChange.Text + " & Expected value 'Marcus'.");
             // Clearing the drop-down should run the value-change flow again, this time with no
             // value. The receiver is then expected to match the empty string. The check depends on
             // "Marcus" having been set just before, so the two steps cannot be reordered.
             complexDropDown1ValueTypeData.ClearDropDownValue();
-            FrameworkUnitTestAssertion.Assert(textBoxComplexValueTypeDataOnValueChange.HasValueWithWait("", TimeSpan.FromSeconds(10)), "Fail: Drop down value does not match after clearing the value by clicking cross icon. Actual value " + textBoxComplexValueTypeDataOnValueChange.Text + " & Expected value as empty/null.");
+            AssertWithDeferredMessage(textBoxComplexValueTypeDataOnValueChange.HasValueWithWait("", TimeSpan.FromSeconds(10)), () => "Fail: Drop down value does not match after clearing the value by clicking cross icon. Actual value " + textBoxComplexValueTypeDataOnValueChange.Text + " & Expected value as empty/null.");
 
             // Same pattern as the value-type selection-change check, with item "27" and
             // HasValueWithWait in place of AssertUntilTextMatch.
             complexSilverComboSelectionChanged.SelectItem("27");
-            FrameworkUnitTestAssertion.Assert(textBoxComplexValueTypeDataSelectionChanged.HasValueWithWait("27", TimeSpan.FromSeconds(10)), "Fail: Unable to run data flow ontrigger (selection changed) of complex type. Actual value " + textBoxComplexValueTypeDataSelectionChanged.Text + " & Expected value '27'");
+            AssertWithDeferredMessage(textBoxComplexValueTypeDataSelectionChanged.HasValueWithWait("27", TimeSpan.FromSeconds(10)), () => "Fail: Unable to run data flow ontrigger (selection changed) of complex type. Actual value " + textBoxComplexValueTypeDataSelectionChanged.Text + " & Expected value '27'");
             // As in the value-type startup check, the expected text is read from the complex
             // startup drop-down before the wait begins, and no TimeSpan is given.
-            FrameworkUnitTestAssertion.Assert(textBoxComplexValueTypeDataFlowAtStartup.HasValueWithWait(complexSilverComboDataFlowAtStartup.Text), "Fail: Unable to run data flow atstartup of complex type. Actual value {0} & Expected value {1}", textBoxComplexValueTypeDataFlowAtStartup.Text, complexSilverComboDataFlowAtStartup.Text);
+            AssertWithDeferredMessage(textBoxComplexValueTypeDataFlowAtStartup.HasValueWithWait(complexSilverComboDataFlowAtStartup.Text), () => string.Format("Fail: Unable to run data flow atstartup of complex type. Actual value {0} & Expected value {1}", textBoxComplexValueTypeDataFlowAtStartup.Text, complexSilverComboDataFlowAtStartup.Text));
 
             // The auto-run receiver gets 7 seconds here, in a single HasValueWithWait call. The
             // value-type auto-run case used a WaitUntil and then a separate assertion.
             complexSilverComboDataFlowAutoRun.SelectItem("Felix");
-            FrameworkUnitTestAssertion.Assert(textBoxComplexValueTypeAutoRunAfter5Sec.HasValueWithWait("Felix", TimeSpan.FromSeconds(7)), "Fail: Unable to auto run data flow after every 5 seconds of value type. Actual value " + textBoxComplexValueTypeAutoRunAfter5Sec.Text + " & Expected value 'Felix'.");
+            AssertWithDeferredMessage(textBoxComplexValueTypeAutoRunAfter5Sec.HasValueWithWait("Felix", TimeSpan.FromSeconds(7)), () => "Fail: Unable to auto run data flow after every 5 seconds of value type. Actual value " + textBoxComplexValueTypeAutoRunAfter5Sec.Text + " & Expected value 'Felix'.");
 
             // Submitting moves the page to the second form. WaitForFormSubmit must return before
             // any second-form ID is looked up, or GetComponentByID would run against the old form.
@@ -230,14 +230,14 @@
             // First second-form state: all eight drop-downs should read 'B' without any click.
             // Each drop-down gets its own ten-second TimeSpan, so a slow page can take up to about
             // 80 seconds across the eight checks in the worst case.
-            FrameworkUnitTestAssertion.Assert(requiredOutcomeWithDataTypeStatic.HasValueWithWait("B", TimeSpan.FromSeconds(10)), "Fail: DropDown1 selected value does not match when DF trigger at startup and DropDown1 ListInputSource is Static with Required Outcome Scenario as true. Actual value " + requiredOutcomeWithDataTypeStatic.Text + " & Expected value: 'B'.");
-            FrameworkUnitTestAssertion.Assert(optionalOutcomeWithDataTypeStatic.HasValueWithWait("B", TimeSpan.FromSeconds(10)), "Fail: DropDown2 selected value does not match when DF trigger at startup and DropDown2 ListInputSource is Static with Optional Outcome Scenario as true. Actual value " + optionalOutcomeWithDataTypeStatic.Text + " & Expected value: 'B'.");
-            FrameworkUnitTestAssertion.Assert(requiredOutcomeWithDataTypeDataName.HasValueWithWait("B", TimeSpan.FromSeconds(10)), "Fail: DropDown3 selected value does not match when DF trigger at startup and DropDown3 ListInputSource is DataName (List value provided at flow designer level) with Required Outcome Scenario as true. Actual value " + requiredOutcomeWithDataTypeDataName.Text + " & Expected value: 'B'.");
-            FrameworkUnitTestAssertion.Assert(optionalOutcomeWithDataTypeDataName.HasValueWithWait("B", TimeSpan.FromSeconds(10)), "Fail: DropDown4 selected value does not match when DF trigger at startup and DropDown4 ListInputSource is DataName (List value provided at flow designer level) with Optional Outcome Scenario as true. Actual value " + optionalOutcomeWithDataTypeDataName.Text + " & Expected value: 'B'.");
-            FrameworkUnitTestAssertion.Assert(requiredOutcomeWithDataTypeDataFlow.HasValueWithWait("B", TimeSpan.FromSeconds(10)), "Fail: DropDown5 selected value does not match when DF trigger at startup and DropDown5 ListInputSource is DataName (List value provided via DF) with Required Outcome Scenario as true. Actual value " + requiredOutcomeWithDataTypeDataFlow.Text + " & Expected value: 'B'.");
-            FrameworkUnitTestAssertion.Assert(optionalOutcomeWithDataTypeDataFlow.HasValueWithWait("B", TimeSpan.FromSeconds(10)), "Fail: DropDown6 selected value does not match when DF trigger at startup and DropDown6 ListInputSource is DataName (List value provided via DF) with Optional Outcome Scenario as true. Actual value " + optionalOutcomeWithDataTypeDataFlow.Text + " & Expected value: 'B'.");
-            FrameworkUnitTestAssertion.Assert(requiredOutcomeWithDataTypeFlow.HasValueWithWait("B", TimeSpan.FromSeconds(10)), "Fail: DropDown7 selected value does not match when DF trigger at startup and DropDown7 ListInputSource is Flow with Required Outcome Scenario as true. Actual value " + requiredOutcomeWithDataTypeFlow.Text + " & Expected value: 'B'.");
-            FrameworkUnitTestAssertion.Assert(optionalOutcomeWithDataTypeFlow.HasValueWithWait("B", TimeSpan.FromSeconds(10)), "Fail: DropDown8 selected value does not match when DF trigger at startup and DropDown8 ListInputSource is Flow with Optional Outcome Scenario as true. Actual value " + optionalOutcomeWithDataTypeFlow.Text + " & Expected value: 'B'.");
+            AssertWithDeferredMessage(requiredOutcomeWithDataTypeStatic.HasValueWithWait("B", TimeSpan.FromSeconds(10)), () => "Fail: DropDown1 selected value does not match when DF trigger at startup and DropDown1 ListInputSource is Static with Required Outcome Scenario as true. Actual value " + requiredOutcomeWithDataTypeStatic.Text + " & Expected value: 'B'.");
+            AssertWithDeferredMessage(optionalOutcomeWithDataTypeStatic.HasValueWithWait("B", TimeSpan.FromSeconds(10)), () => "Fail: DropDown2 selected value does not match when DF trigger at startup and DropDown2 ListInputSource is Static with Optional Outcome Scenario as true. Actual value " + optionalOutcomeWithDataTypeStatic.Text + " & Expected value: 'B'.");
+            AssertWithDeferredMessage(requiredOutcomeWithDataTypeDataName.HasValueWithWait("B", TimeSpan.FromSeconds(10)), () => "Fail: DropDown3 selected value does not match when DF trigger at startup and DropDown3 ListInputSource is DataName (List value provided at flow designer level) with Required Outcome Scenario as true. Actual value " + requiredOutcomeWithDataTypeDataName.Text + " & Expected value: 'B'.");
+            AssertWithDeferredMessage(optionalOutcomeWithDataTypeDataName.HasValueWithWait("B", TimeSpan.FromSeconds(10)), () => "Fail: DropDown4 selected value does not match when DF trigger at startup and DropDown4 ListInputSource is DataName (List value provided at flow designer level) with Optional Outcome Scenario as true. Actual value " + optionalOutcomeWithDataTypeDataName.Text + " & Expected value: 'B'.");
+            AssertWithDeferredMessage(requiredOutcomeWithDataTypeDataFlow.HasValueWithWait("B", TimeSpan.FromSeconds(10)), () => "Fail: DropDown5 selected value does not match when DF trigger at startup and DropDown5 ListInputSource is DataName (List value provided via DF) with Required Outcome Scenario as true. Actual value " + requiredOutcomeWithDataTypeDataFlow.Text + " & Expected value: 'B'.");
+            AssertWithDeferredMessage(optionalOutcomeWithDataTypeDataFlow.HasValueWithWait("B", TimeSpan.FromSeconds(10)), () => "Fail: DropDown6 selected value does not match when DF trigger at startup and DropDown6 ListInputSource is DataName (List value provided via DF) with Optional Outcome Scenario as true. Actual value " + optionalOutcomeWithDataTypeDataFlow.Text + " & Expected value: 'B'.");
+            AssertWithDeferredMessage(requiredOutcomeWithDataTypeFlow.HasValueWithWait("B", TimeSpan.FromSeconds(10)), () => "Fail: DropDown7 selected value does not match when DF trigger at startup and DropDown7 ListInputSource is Flow with Required Outcome Scenario as true. Actual value " + requiredOutcomeWithDataTypeFlow.Text + " & Expected value: 'B'.");
+            AssertWithDeferredMessage(optionalOutcomeWithDataTypeFlow.HasValueWithWait("B", TimeSpan.FromSeconds(10)), () => "Fail: DropDown8 selected value does not match when DF trigger at startup and DropDown8 ListInputSource is Flow with Optional Outcome Scenario as true. Actual value " + optionalOutcomeWithDataTypeFlow.Text + " & Expected value: 'B'.");
 
             // The back button is clicked before the text boxes are checked. They are expected to
             // take the drop-down values only after this click.
@@ -260,14 +260,14 @@
             // This check depends on the 'B' state above. If it were moved earlier, a drop-down
             // that was never set would pass the empty-string check without the data flow having
             // done anything.
-            FrameworkUnitTestAssertion.Assert(requiredOutcomeWithDataTypeStatic.HasValueWithWait("", TimeSpan.FromSeconds(10)), "Fail: DropDown1 selected value does not match when trying to set selected value as Null via DF. Here DropDown1 ListInputSource is Static with Required Outcome Scenario as true. Actual value " + requiredOutcomeWithDataTypeStatic.Text + " & Expected value as null.");
-            FrameworkUnitTestAssertion.Assert(optionalOutcomeWithDataTypeStatic.HasValueWithWait("", TimeSpan.FromSeconds(10)), "Fail: DropDown2 selected value does not match when trying to set selected value as Null via DF. Here DropDown2 ListInputSource is Static with Optional Outcome Scenario as true. Actual value " + optionalOutcomeWithDataTypeStatic.Text + " & Expected value as null.");
-            FrameworkUnitTestAssertion.Assert(requiredOutcomeWithDataTypeDataName.HasValueWithWait("", TimeSpan.FromSeconds(10)), "Fail: DropDown3 selected value does not match when trying to set selected value as Null via DF. Here DropDown3 ListInputSource is DataName (List value provided at flow designer level) with Required Outcome Scenario as true. Actual value " + requiredOutcomeWithDataTypeDataName.Text + " & Expected value as null.");
-            FrameworkUnitTestAssertion.Assert(optionalOutcomeWithDataTypeDataName.HasValueWithWait("", TimeSpan.FromSeconds(10)), "Fail: DropDown4 selected value does not match when trying to set selected value as Null via DF. Here DropDown4 ListInputSource is DataName (List value provided at flow designer level) with Optional Outcome Scenario as true. Actual value " + optionalOutcomeWithDataTypeDataName.Text + " & Expected value as null.");
-            FrameworkUnitTestAssertion.Assert(requiredOutcomeWithDataTypeDataFlow.HasValueWithWait("", TimeSpan.FromSeconds(10)), "Fail: DropDown5 selected value does not match when trying to set selected value as Null via DF. Here DropDown5 ListInputSource is DataName (List value provided via DF) with Required Outcome Scenario as true. Actual value " + requiredOutcomeWithDataTypeDataFlow.Text + " & Expected value as null.");
-            FrameworkUnitTestAssertion.Assert(optionalOutcomeWithDataTypeDataFlow.HasValueWithWait("", TimeSpan.FromSeconds(10)), "Fail: DropDown6 selected value does not match when trying to set selected value as Null via DF. Here DropDown6 ListInputSource is DataName (List value provided via DF) with Optional Outcome Scenario as true. Actual value " + optionalOutcomeWithDataTypeDataFlow.Text + " & Expected value as null.");
-            FrameworkUnitTestAssertion.Assert(requiredOutcomeWithDataTypeFlow.HasValueWithWait("", TimeSpan.FromSeconds(10)), "Fail: DropDown7 selected value does not match when trying to set selected value as Null via DF. Here DropDown7 ListInputSource is Flow with Required Outcome Scenario as true. Actual value " + requiredOutcomeWithDataTypeFlow.Text + " & Expected value as null.");
-            FrameworkUnitTestAssertion.Assert(optionalOutcomeWithDataTypeFlow.HasValueWithWait("", TimeSpan.FromSeconds(10)), "Fail: DropDown8 selected value does not match when trying to set selected value as Null via DF. Here DropDown8 ListInputSource is Flow with Optional Outcome Scenario as true. Actual value " + optionalOutcomeWithDataTypeFlow.Text + " & Expected value as null.");
+            AssertWithDeferredMessage(requiredOutcomeWithDataTypeStatic.HasValueWithWait("", TimeSpan.FromSeconds(10)), () => "Fail: DropDown1 selected value does not match when trying to set selected value as Null via DF. Here DropDown1 ListInputSource is Static with Required Outcome Scenario as true. Actual value " + requiredOutcomeWithDataTypeStatic.Text + " & Expected value as null.");
+            AssertWithDeferredMessage(optionalOutcomeWithDataTypeStatic.HasValueWithWait("", TimeSpan.FromSeconds(10)), () => "Fail: DropDown2 selected value does not match when trying to set selected value as Null via DF. Here DropDown2 ListInputSource is Static with Optional Outcome Scenario as true. Actual value " + optionalOutcomeWithDataTypeStatic.Text + " & Expected value as null.");
+            AssertWithDeferredMessage(requiredOutcomeWithDataTypeDataName.HasValueWithWait("", TimeSpan.FromSeconds(10)), () => "Fail: DropDown3 selected value does not match when trying to set selected value as Null via DF. Here DropDown3 ListInputSource is DataName (List value provided at flow designer level) with Required Outcome Scenario as true. Actual value " + requiredOutcomeWithDataTypeDataName.Text + " & Expected value as null.");
+            AssertWithDeferredMessage(optionalOutcomeWithDataTypeDataName.HasValueWithWait("", TimeSpan.FromSeconds(10)), () => "Fail: DropDown4 selected value does not match when trying to set selected value as Null via DF. Here DropDown4 ListInputSource is DataName (List value provided at flow designer level) with Optional Outcome Scenario as true. Actual value " + optionalOutcomeWithDataTypeDataName.Text + " & Expected value as null.");
+            AssertWithDeferredMessage(requiredOutcomeWithDataTypeDataFlow.HasValueWithWait("", TimeSpan.FromSeconds(10)), () => "Fail: DropDown5 selected value does not match when trying to set selected value as Null via DF. Here DropDown5 ListInputSource is DataName (List value provided via DF) with Required Outcome Scenario as true. Actual value " + requiredOutcomeWithDataTypeDataFlow.Text + " & Expected value as null.");
+            AssertWithDeferredMessage(optionalOutcomeWithDataTypeDataFlow.HasValueWithWait("", TimeSpan.FromSeconds(10)), () => "Fail: DropDown6 selected value does not match when trying to set selected value as Null via DF. Here DropDown6 ListInputSource is DataName (List value provided via DF) with Optional Outcome Scenario as true. Actual value " + optionalOutcomeWithDataTypeDataFlow.Text + " & Expected value as null.");
+            AssertWithDeferredMessage(requiredOutcomeWithDataTypeFlow.HasValueWithWait("", TimeSpan.FromSeconds(10)), () => "Fail: DropDown7 selected value does not match when trying to set selected value as Null via DF. Here DropDown7 ListInputSource is Flow with Required Outcome Scenario as true. Actual value " + requiredOutcomeWithDataTypeFlow.Text + " & Expected value as null.");
+            AssertWithDeferredMessage(optionalOutcomeWithDataTypeFlow.HasValueWithWait("", TimeSpan.FromSeconds(10)), () => "Fail: DropDown8 selected value does not match when trying to set selected value as Null via DF. Here DropDown8 ListInputSource is Flow with Optional Outcome Scenario as true. Actual value " + optionalOutcomeWithDataTypeFlow.Text + " & Expected value as null.");
             
             // Same back-button step as before, now carrying the empty values into the text boxes.
             backButton.Click();
@@ -286,14 +286,14 @@
             // The hyperlink event should run the data flow that puts 'B' back into all eight
             // drop-downs. This shows they can be set again after being cleared.
             submitButton2.Click();
-            FrameworkUnitTestAssertion.Assert(requiredOutcomeWithDataTypeStatic.HasValueWithWait("B", TimeSpan.FromSeconds(10)), "Fail: DropDown1 selected value does not match when DF gets trigger by Event button and DropDown1 ListInputSource is Static with Required Outcome Scenario as true. Actual value " + requiredOutcomeWithDataTypeStatic.Text + " & Expected value: 'B'.");
-            FrameworkUnitTestAssertion.Assert(optionalOutcomeWithDataTypeStatic.HasValueWithWait("B", TimeSpan.FromSeconds(10)), "Fail: DropDown2 selected value does not match when DF gets trigger by Event button and DropDown2 ListInputSource is Static with Optional Outcome Scenario as true. Actual value " + optionalOutcomeWithDataTypeStatic.Text + " & Expected value: 'B'.");
-            FrameworkUnitTestAssertion.Assert(requiredOutcomeWithDataTypeDataName.HasValueWithWait("B", TimeSpan.FromSeconds(10)), "Fail: DropDown3 selected value does not match when DF gets trigger by Event button and DropDown3 ListInputSource is DataName (List value provided at flow designer level) with Required Outcome Scenario as true. Actual value " + requiredOutcomeWithDataTypeDataName.Text + " & Expected value: 'B'.");
-            FrameworkUnitTestAssertion.Assert(optionalOutcomeWithDataTypeDataName.HasValueWithWait("B", TimeSpan.FromSeconds(10)), "Fail: DropDown4 selected value does not match when DF gets trigger by Event button and DropDown4 ListInputSource is DataName (List value provided at flow designer level) with Optional Outcome Scenario as true. Actual value " + optionalOutcomeWithDataTypeDataName.Text + " & Expected value: 'B'.");
-            FrameworkUnitTestAssertion.Assert(requiredOutcomeWithDataTypeDataFlow.HasValueWithWait("B", TimeSpan.FromSeconds(10)), "Fail: DropDown5 selected value does not match when DF gets trigger by Event button and DropDown5 ListInputSource is DataName (List value provided via DF) with Required Outcome Scenario as true. Actual value " + requiredOutcomeWithDataTypeDataFlow.Text + " & Expected value: 'B'.");
-            FrameworkUnitTestAssertion.Assert(optionalOutcomeWithDataTypeDataFlow.HasValueWithWait("B", TimeSpan.FromSeconds(10)), "Fail: DropDown6 selected value does not match when DF gets trigger by Event button and DropDown6 ListInputSource is DataName (List value provided via DF) with Optional Outcome Scenario as true. Actual value " + optionalOutcomeWithDataTypeDataFlow.Text + " & Expected value: 'B'.");
-            FrameworkUnitTestAssertion.Assert(requiredOutcomeWithDataTypeFlow.HasValueWithWait("B", TimeSpan.FromSeconds(10)), "Fail: DropDown7 selected value does not match when DF gets trigger by Event button and DropDown7 ListInputSource is Flow with Required Outcome Scenario as true. Actual value " + requiredOutcomeWithDataTypeFlow.Text + " & Expected value: 'B'.");
-            FrameworkUnitTestAssertion.Assert(optionalOutcomeWithDataTypeFlow.HasValueWithWait("B", TimeSpan.FromSeconds(10)), "Fail: DropDown8 selected value does not match when DF gets trigger by Event button and DropDown8 ListInputSource is Flow with Optional Outcome Scenario as true. Actual value " + optionalOutcomeWithDataTypeFlow.Text + " & Expected value: 'B'.");
+            AssertWithDeferredMessage(requiredOutcomeWithDataTypeStatic.HasValueWithWait("B", TimeSpan.FromSeconds(10)), () => "Fail: DropDown1 selected value does not match when DF gets trigger by Event button and DropDown1 ListInputSource is Static with Required Outcome Scenario as true. Actual value " + requiredOutcomeWithDataTypeStatic.Text + " & Expected value: 'B'.");
+            AssertWithDeferredMessage(optionalOutcomeWithDataTypeStatic.HasValueWithWait("B", TimeSpan.FromSeconds(10)), () => "Fail: DropDown2 selected value does not match when DF gets trigger by Event button and DropDown2 ListInputSource is Static with Optional Outcome Scenario as true. Actual value " + optionalOutcomeWithDataTypeStatic.Text + " & Expected value: 'B'.");
+            AssertWithDeferredMessage(requiredOutcomeWithDataTypeDataName.HasValueWithWait("B", TimeSpan.FromSeconds(10)), () => "Fail: DropDown3 selected value does not match when DF gets trigger by Event button and DropDown3 ListInputSource is DataName (List value provided at flow designer level) with Required Outcome Scenario as true. Actual value " + requiredOutcomeWithDataTypeDataName.Text + " & Expected value: 'B'.");
+            AssertWithDeferredMessage(optionalOutcomeWithDataTypeDataName.HasValueWithWait("B", TimeSpan.FromSeconds(10)), () => "Fail: DropDown4 selected value does not match when DF gets trigger by Event button and DropDown4 ListInputSource is DataName (List value provided at flow designer level) with Optional Outcome Scenario as true. Actual value " + optionalOutcomeWithDataTypeDataName.Text + " & Expected value: 'B'.");
+            AssertWithDeferredMessage(requiredOutcomeWithDataTypeDataFlow.HasValueWithWait("B", TimeSpan.FromSeconds(10)), () => "Fail: DropDown5 selected value does not match when DF gets trigger by Event button and DropDown5 ListInputSource is DataName (List value provided via DF) with Required Outcome Scenario as true. Actual value " + requiredOutcomeWithDataTypeDataFlow.Text + " & Expected value: 'B'.");
+            AssertWithDeferredMessage(optionalOutcomeWithDataTypeDataFlow.HasValueWithWait("B", TimeSpan.FromSeconds(10)), () => "Fail: DropDown6 selected value does not match when DF gets trigger by Event button and DropDown6 ListInputSource is DataName (List value provided via DF) with Optional Outcome Scenario as true. Actual value " + optionalOutcomeWithDataTypeDataFlow.Text + " & Expected value: 'B'.");
+            AssertWithDeferredMessage(requiredOutcomeWithDataTypeFlow.HasValueWithWait("B", TimeSpan.FromSeconds(10)), () => "Fail: DropDown7 selected value does not match when DF gets trigger by Event button and DropDown7 ListInputSource is Flow with Required Outcome Scenario as true. Actual value " + requiredOutcomeWithDataTypeFlow.Text + " & Expected value: 'B'.");
+            AssertWithDeferredMessage(optionalOutcomeWithDataTypeFlow.HasValueWithWait("B", TimeSpan.FromSeconds(10)), () => "Fail: DropDown8 selected value does not match when DF gets trigger by Event button and DropDown8 ListInputSource is Flow with Optional Outcome Scenario as true. Actual value " + optionalOutcomeWithDataTypeFlow.Text + " & Expected value: 'B'.");
             
             // Third back-button click, carrying the restored 'B' values into the text boxes.
             backButton.Click();
@@ -314,5 +314,14 @@
             cancelButton.Click();
             runFlowPage.WaitForFormSubmit();
         }
+
+        /// <summary>
+        /// Asserts a condition whose failure message reads controls on the page. The message is
+        /// built only when the condition is false, so a passing check reads no Text for it.
+        /// </summary>
+        private static void AssertWithDeferredMessage(bool condition, Func<string> buildMessage)
+        {
+            FrameworkUnitTestAssertion.Assert(condition, condition ? string.Empty : buildMessage());
+        }
     }
 }
